The battle score-up config only works if its level bands are written in ascending order. Nothing enforces this or reports a mistake. If a higher band is listed before a lower one, players above every band get the wrong suggestions.

Bands should be usable in whatever order the XML lists them, including a band with no begin level, which counts as starting at 0. Bands that share a begin level keep their document order. If two neighbouring bands overlap, loading should log a warning naming both ranges, but still keep them. Configs that are already in ascending order must give the same suggestions as today.

The loader builds one BattleScoreUpDetail per BattleScoreUpItem and puts it on the end of mBattleConfigList with a plain Add, so the list order is simply the order of the XML. The comment on the list says the nearest-band search compares neighbouring entries and relies on ascending, non-overlapping level ranges. That requirement is written down, but the loader neither establishes nor checks it. Whoever writes the config has to know a rule that lives in a C# comment.

The clearest failure is in the last fallback of the lookup, which returns mBattleConfigList[nCount - 1] for any level that nothing else has claimed. Its comment says such a level lies above the last band, which only holds when the bands are sorted. Suppose the XML lists 30–40 first and 1–20 second. A level 50 user reaches that fallback and gets the 1–20 band, because that entry happens to be last. Levels in the gap between the bands are probably affected too, since the comparison of neighbours assumes the earlier entry is the lower one.

I want the loader to establish the order, and the lookup to stay as it is. The alternative is a lookup that scans every band and tracks the smallest distance, which would work on any order. But it would have to reproduce the existing rules for ties, for levels below the first band and for levels above the last one, and any slip there would change results for configs that are fine today. Ordering the data once at load keeps those rules untouched and makes the assumption in the comments true.

For the ordering itself I insert each band at its place as it is parsed; I do not call List.Sort at the end. List.Sort is not stable, so two bands with the same begin level could swap, and the first match would then no longer follow the document. InsertDetailByBeginLevel walks back from the end only while the previous band begins at a strictly higher level, so equal begin levels keep their document order. Inserting as I go also means the list is in order after every band, even if malformed XML makes the reader throw partway through.

With the same example, 30–40 goes in at index 0. When 1–20 arrives, the walk starts at index 1, sees that 30 is greater than 1, steps to index 0 and inserts there. The list is now 1–20, 30–40, and the fallback gives the level 50 user the 30–40 band. For a config already written as 1–20 then 30–40, the second insertion compares 1 with 30, does not move, and lands at the end exactly as Add would put it. That is why ascending configs keep their current results.

Ordering cannot repair the other half of the requirement, which is that ranges do not overlap. With 1–20 and 15–30, level 17 belongs to both, and the loader has no basis for choosing one. I don't want to drop or trim a band, since that would discard suggestions someone wrote on purpose. So WarnOverlappingBands only reports the problem. For this pair it logs "battle score up levels overlap: 1-20 and 15-30" and leaves both bands in place. Today the same config loads without any message about it.

Comparing neighbours is enough once the list is sorted. If a band overlaps any later band, the one directly after it begins no higher than that later band, so it overlaps too, and at least one warning appears. The comparison is inclusive: 1–20 followed by 20–30 is reported, because level 20 really is in both. I run the check once after the read loop, so each neighbouring pair in the finished list is judged a single time and not again as bands arrive between them.

A band with neither level set still loads as 0–0, but it now sorts to the front. If it is written last today, it becomes the answer for every level above the real bands; afterwards the highest real band is. The other side of this is that a level between 0 and the first real band now has a lower neighbour, so it probably gets a nearest band where it gets nothing today. That matches how a 0–0 band written first already behaves, so I accept it and say in the comment where such a band ends up.

For callers nothing changes in shape. BattleScoreUpPanel still takes its list from GetFunctionItem, and T3MemoryManager still calls Clear on the singleton. Both new methods are private, and LoadBattleScoreUpConfig keeps its signature. The comments that promise document order need to change along with the behaviour.

A test should load the same two bands in both orders and check that level 50 gets the 30–40 suggestions each time. It should also load two bands with equal begin levels and check that the first one written still comes first, and load 1–20 with 15–30 and expect one overlap warning with both bands kept. Going through GetFunctionItem needs a user with a set level, so such a test probably needs a small stand-in for that entity.

@@ -1,7 +1,8 @@
 /*
  * Loads level-banded function suggestions from XML and, for the current user's level, picks a band
  * and then up to two of its suggestions. LoadBattleScoreUpConfig replaces the band list with one
- * BattleScoreUpDetail per BattleScoreUpItem element, in document order. GetFunctionItem reads the
+ * BattleScoreUpDetail per BattleScoreUpItem element, ordered by begin level whatever the document
+ * order, and warns when neighbouring bands overlap. GetFunctionItem reads the
  * user's level, finds the matching or nearest band through GetBattleScoreUpDetailByLevel, and lets
  * that band choose the items. Init and Free add and remove a GELoadSceneEnd handler as a pair,
  * while the show-state flag is only stored and returned.
@@ -19,8 +20,9 @@
     class BattleScoreUpManager : Singleton<BattleScoreUpManager>
     {
         /// <summary>
-        /// Bands are kept in load order; the nearest-band search compares neighbouring entries, so
-        /// it relies on them being sorted by ascending, non-overlapping level ranges.
+        /// Bands are kept by ascending begin level, which the loader ensures. The nearest-band
+        /// search compares neighbouring entries, so it relies on that order. It also expects
+        /// ranges that do not overlap; the loader only warns about those.
         /// </summary>
         List<BattleScoreUpDetail> mBattleConfigList = new List<BattleScoreUpDetail>();
         bool mIsShowBattleUp = false;
@@ -134,8 +136,8 @@
                 return null;
             }
 
-            // With sorted bands, a level that reaches this point lies above the last band and
-            // takes it.
+            // The loader keeps the bands sorted, so a level that reaches this point lies above the
+            // last band and takes it.
             if (nCount >= 1)
             {
                 return mBattleConfigList[nCount - 1];
@@ -145,8 +147,44 @@
         }
 
         /// <summary>
+        /// Puts a band in front of the first one that begins at a higher level. Bands with the same
+        /// begin level stay in the order they were loaded.
+        /// </summary>
+        void InsertDetailByBeginLevel(BattleScoreUpDetail detail)
+        {
+            // Searching from the end makes a config that is already sorted a plain append.
+            int nIndex = mBattleConfigList.Count;
+            while (nIndex > 0 &&
+                mBattleConfigList[nIndex - 1].getBeginLevel() > detail.getBeginLevel())
+            {
+                nIndex--;
+            }
+
+            mBattleConfigList.Insert(nIndex, detail);
+        }
+
+        /// <summary>
+        /// Logs each pair of neighbouring bands that share a level. Both bands stay in the list.
+        /// </summary>
+        void WarnOverlappingBands()
+        {
+            for (int i = 1; i < mBattleConfigList.Count; i++)
+            {
+                BattleScoreUpDetail lower = mBattleConfigList[i - 1];
+                BattleScoreUpDetail upper = mBattleConfigList[i];
+
+                if (lower.getEndLevel() >= upper.getBeginLevel())
+                {
+                    DebugLog.LogWarning("battle score up levels overlap: " +
+                        lower.getBeginLevel() + "-" + lower.getEndLevel() + " and " +
+                        upper.getBeginLevel() + "-" + upper.getEndLevel());
+                }
+            }
+        }
+
+        /// <summary>
         /// Reloading discards every previously loaded band before parsing, so the list holds only
-        /// bands read from this text.
+        /// bands read from this text. The text may list its bands in any order.
         /// </summary>
         public void LoadBattleScoreUpConfig(string xmlText)
         {
@@ -281,10 +319,12 @@
                         }
                     }
                     // The band is added even when none of its fields or functions were found; with
-                    // both levels missing it occupies a 0–0 slot in the list.
-                    mBattleConfigList.Add(detail);
-                }
-            }
+                    // both levels missing it sorts to the front of the list as a 0–0 slot.
+                    InsertDetailByBeginLevel(detail);
+                }
+            }
+
+            WarnOverlappingBands();
         }
     }
 }
